Demolition refund rates are hard to tune. Only the category fallback is a table. The corridor, containment and tagged-room rates are bare numbers buried in the branches that pick them, with 12% written out twice for tagged rooms. The file also promises a rate between 10% and 30%, but nothing enforces it, so a mistyped value would reach the player as it stands.

We want every rate readable and adjustable in one spot at the top of the class, and the promised range always honoured. Every structure must keep exactly the refund rate it has today.

The rate choice currently mixes two things: which structure gets priced by which rule, and what the price is. Categories already have a dictionary, but the other rates live inside control flow. Corridors choose between 0.11m and 0.10m in a conditional expression, containment rooms go through a switch with 0.30m, 0.28m and 0.25m, and tagged rooms pass through three if statements returning 0.12m, 0.12m and 0.15m. The fallback of 0.16m is an argument to GetValueOrDefault and is repeated in the doc comment on the dictionary.

The consequence is that a balancing pass means reading logic in order to find numbers. Raising the rate for a checkpoint alone means splitting a condition it shares with Gate, and changing the fallback means remembering that a comment quotes it as well. None of this is wrong in its results, but it makes a small tuning decision look like a change of behaviour.

The second weakness is the range. MinRate is 0.10m and MaxRate is 0.30m, and the header says the rate lies between 10% and 30%. Yet the branches that return corridor, containment, tag and category rates return their literals directly, without comparing them to either bound. The promise holds today only because every number happens to respect it. That matters more once the rates are easier to edit, so I want both handled together.

My approach is to give each kind of rate a home next to the bounds or the existing dictionary. Single values become private constants: PlainCorridorRate, CompositeCorridorRate, ContainmentBaseRate and DefaultCategoryRate. Containment levels become a short array of minimum level and rate, highest first. Tags become an array of tag and rate. The lookup walks these arrays and returns the first match, and the public GetRefundRate wraps that lookup in Math.Clamp with the two bounds.

I considered folding everything into one rule list with a predicate per row. That would be uniform, but the rows would then carry lambdas, and the numbers would again sit inside logic. Containment is a threshold, tags are flags and categories are strings, so three plain tables fit the data better. I also prefer an array over a dictionary for the tags, because a room can carry several of them and the order of the rows has to decide which one wins.

That order is the main thing to preserve. Today Gate and Checkpoint are tested first, then PowerRelay and VerticalConnector, then Helipad, Evacuation and Shelter. The rows keep that sequence. A room tagged both Gate and Shelter gets 0.12 now, since the first condition returns before the third is tried, and it gets 0.12 afterwards because the Gate row comes before the Shelter row. Each row holds a single flag, since HasFlag on a combined value would demand all of its flags at once, whereas the present conditions accept any one of them.

Containment needs the same care. For level 1 the present switch fails both >= 3 and 2 and lands on the discard arm, giving 0.25. In the new form 1 is below 3 and below 2, so the loop finishes and ContainmentBaseRate gives 0.25. Level 5 matches >= 3 now and meets the first step afterwards, 0.30 both times. Level 2 gives 0.28 either way, because the exact match on 2 and the test for at least 2 agree once 3 and above has been taken out, assuming levels are whole numbers, as the switch implies. A room with both a containment tag and a gate tag still returns from the containment branch before any tag row is read.

The clamp changes nothing for the current figures: the lowest is 0.10 and the highest is 0.30, and both ends are inclusive. Its effect shows only with a bad entry. If someone set 科研 to 0.35m, the present lines would return 0.35, and a room costing 200 would pay back 70. With the clamp the rate is 0.30 and the payback is 60. I choose this over throwing on a bad table, because a tuning slip should not stop a player from demolishing a room.

The price of clamping is that a typo is quietly corrected rather than announced. I accept that, since the bounds are a stated rule of the class, and a test that pins the expected rate for each kind would expose a wrong entry inside or outside the range, unless the clamp brings it back to exactly the expected rate.

For callers nothing moves. GetRefundRate keeps its name, parameters and return type. The build service and the save code both go through CalculateRefund and take its amount, with the build service using the rate too, and they receive the same values. The comments do need attention: the header should say where the rates live and that the range is enforced, and the dictionary's comment should refer to the fallback by name so it cannot go stale.

Tests should fix the observable rates through GetRefundRate, since the tables stay private. The useful cases are a plain and a composite corridor, containment at levels 0, 2, 3 and above 3, each of the seven tags alone, Gate together with Shelter, Containment together with Gate, one known category, and an unknown category giving 0.16. An unregistered corridor id is also worth a case: the null-conditional check makes it 0.10 today, and it stays that way.

@@ -1,7 +1,8 @@
 /*
  * Computes the money returned when a placed room or corridor is demolished, as its build cost
- * times a rate between 10% and 30%. GetRefundRate picks the rate from the structure's kind.
- * Corridors get a fixed value. Rooms are checked first for containment level, then for tag groups,
+ * times a rate held between 10% and 30%. All rates sit in the constants and tables at the top of
+ * the class; GetRefundRate picks one by the structure's kind and clamps it to that range.
+ * Corridors get a fixed value. Rooms are checked first for containment level, then for tags,
  * and finally fall back to a per-category table. CalculateRefund combines cost and rate, and
  * FormatRateLabel turns the rate into a percent string for display.
  */
@@ -17,9 +18,14 @@
     public static readonly decimal MinRate = 0.10m;
     public static readonly decimal MaxRate = 0.30m;
 
+    private const decimal PlainCorridorRate = 0.10m;
+    private const decimal CompositeCorridorRate = 0.11m;
+    private const decimal ContainmentBaseRate = 0.25m;
+    private const decimal DefaultCategoryRate = 0.16m;
+
     /// <summary>
     /// Fallback rates keyed by the room definition's Category string; a category missing from this
-    /// table gets 0.16.
+    /// table gets DefaultCategoryRate.
     /// </summary>
     private static readonly Dictionary<string, decimal> CategoryRates = new()
     {
@@ -35,6 +41,26 @@
         ["重收容区"] = 0.30m,
     };
 
+    // Highest level first: a containment room takes the first step it reaches, and a level below
+    // every step gets ContainmentBaseRate.
+    private static readonly (int MinLevel, decimal Rate)[] ContainmentRates =
+    {
+        (3, 0.30m),
+        (2, 0.28m),
+    };
+
+    // Read top to bottom: a room with several of these tags gets the rate of the first one listed.
+    private static readonly (RoomTags Tag, decimal Rate)[] TagRates =
+    {
+        (RoomTags.Gate, 0.12m),
+        (RoomTags.Checkpoint, 0.12m),
+        (RoomTags.PowerRelay, 0.12m),
+        (RoomTags.VerticalConnector, 0.12m),
+        (RoomTags.Helipad, 0.15m),
+        (RoomTags.Evacuation, 0.15m),
+        (RoomTags.Shelter, 0.15m),
+    };
+
     public static int GetBuildCost(PlacedStructure structure, RoomRegistry registry)
     {
         if (structure.IsCorridor)
@@ -42,13 +68,19 @@
         return registry.GetRoom(structure.DefinitionId)?.Cost ?? 0;
     }
 
-    public static decimal GetRefundRate(PlacedStructure structure, RoomRegistry registry)
+    /// <summary>Rate for the structure, held between MinRate and MaxRate whatever the tables say.</summary>
+    public static decimal GetRefundRate(PlacedStructure structure, RoomRegistry registry) =>
+        Math.Clamp(LookUpRate(structure, registry), MinRate, MaxRate);
+
+    private static decimal LookUpRate(PlacedStructure structure, RoomRegistry registry)
     {
         if (structure.IsCorridor)
         {
             var corridor = registry.GetCorridor(structure.DefinitionId);
-            // Composite corridors return 11% and plain corridors 10%.
-            return corridor?.Tags.HasFlag(RoomTags.CompositeCorridor) == true ? 0.11m : 0.10m;
+            // A corridor id missing from the registry is priced as a plain corridor.
+            return corridor?.Tags.HasFlag(RoomTags.CompositeCorridor) == true
+                ? CompositeCorridorRate
+                : PlainCorridorRate;
         }
 
         var def = registry.GetRoom(structure.DefinitionId);
@@ -58,27 +90,23 @@
 
         if (def.Tags.HasFlag(RoomTags.Containment))
         {
-            // Level 3 and above gives 30%, level 2 gives 28%, and anything lower, including 0,
-            // gives 25%.
-            return def.ContainmentLevel switch
+            foreach (var (minLevel, rate) in ContainmentRates)
             {
-                >= 3 => 0.30m,
-                2 => 0.28m,
-                _ => 0.25m,
-            };
+                if (def.ContainmentLevel >= minLevel)
+                    return rate;
+            }
+
+            return ContainmentBaseRate;
         }
 
-        // The tag checks run in order, so a room with both a containment tag and a gate tag is
-        // already priced by the branch above.
-        if (def.Tags.HasFlag(RoomTags.Gate) || def.Tags.HasFlag(RoomTags.Checkpoint))
-            return 0.12m;
-        if (def.Tags.HasFlag(RoomTags.PowerRelay) || def.Tags.HasFlag(RoomTags.VerticalConnector))
-            return 0.12m;
-        if (def.Tags.HasFlag(RoomTags.Helipad) || def.Tags.HasFlag(RoomTags.Evacuation)
-                                                 || def.Tags.HasFlag(RoomTags.Shelter))
-            return 0.15m;
+        // A room with both a containment tag and a gate tag is already priced by the branch above.
+        foreach (var (tag, rate) in TagRates)
+        {
+            if (def.Tags.HasFlag(tag))
+                return rate;
+        }
 
-        return CategoryRates.GetValueOrDefault(def.Category, 0.16m);
+        return CategoryRates.GetValueOrDefault(def.Category, DefaultCategoryRate);
     }
 
     public static (decimal Amount, decimal Rate) CalculateRefund(PlacedStructure structure, RoomRegistry registry)
